When a callback assigned to a connection throws, the exception disappears: nobody learns that the handler failed or which state it was handling. Bytes that arrive with no data handler assigned vanish just as quietly, and nothing records state transitions, repeated states or disposal. That makes connection problems very hard to diagnose.

Record these through the platform's standard tracing, identified by connection address. Failing handlers and discarded data should be reported by default; routine state changes and disposal only when someone asks for more detail. Callback behaviour must stay as it is, and a tracing failure must never disturb a connection.

The base class deliberately protects its subclasses from user code. Both places that call a user delegate wrap it in a try block whose catch (Exception) body is empty. The comments explain the intent: a failing callback must not abort the subclass code that raised the event, and the receive path must continue. That intent is sound, but the empty body also throws away the only evidence that anything went wrong.

Take a connection going from CONNECTING to CONNECTED whose OnConnected handler throws an InvalidOperationException halfway through its setup. Today the state becomes CONNECTED, the exception is caught, and RaiseConnectionEvent returns as if all were well. From outside, the connection looks healthy while the application is half initialised. With the new lines the same sequence ends in the same state and still returns normally, but an error entry carries the address, the text "Callback for state CONNECTED threw" and the full exception with its stack trace.

The data path has a second silent outcome. RaiseDataReceivedEvent only acts when OnDataReceived is not null, so a report of 128 bytes with no handler assigned simply ends there. Connector assigns that field, so in normal use this is probably rare, but if it happens the symptom is missing messages and no hint why. I want a warning that says 128 received bytes were discarded. An unassigned connection callback is different: ignoring a state is a legitimate choice, so that only merits a verbose entry.

The third gap is context. An exception entry is much more useful when the transitions around it can be seen. ChangeState is the right place to record those, since it is where the old and new values meet, and it is protected, so a subclass that calls it directly is covered too. I need to read the previous state into a local before the assignment, otherwise the message would name the new state twice. A repeated state, such as CONNECTED while already CONNECTED, returns false today and keeps doing so, with a verbose entry explaining why no callback follows.

For the channel I considered another public delegate field beside the existing ones, which would match the class's style. The trouble is that Connector holds its connection in a private field and would have to forward the new callback before anyone benefited. A TraceSource needs no such forwarding: it has levels, listeners and event ids already, and an application can attach to it without touching a connection instance. I make it a public static readonly field, so listeners and the level can be set from code as well as from configuration where the platform supports that.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the swallowed exceptions as invisible as before. I start it at Warning, so failed callbacks and discarded data go to the attached listeners from the outset, while transitions and disposal at Information and the remaining detail at Verbose stay quiet. By default the listener is the platform's own, which mostly means debugger output; anyone wanting a file adds a listener to the source.

There is a build trap here too. TraceEvent is conditional on the TRACE symbol, and a call compiled without it vanishes without a warning. Depending on project settings for a feature whose purpose is to end silence seems fragile, so I define TRACE at the top of this source file. C# permits that after a comment but before the using directives, and repeating a symbol the project already defines does no harm.

The main risk is that diagnostics undo the protection the catch blocks give. A custom listener can throw, configuration can be malformed, and even an exception's own ToString can fail. If any of that escaped from inside a catch block, it would reach the subclass code that the block exists to shield. So every entry goes through one private helper with its own try block, and the address lookup and the message formatting happen inside it. Swallowing there is the one place where silence is right, because there is nowhere left to report to.

Cost is the other concern, since the receive path may be busy. The helper asks the source's switch whether the event type is wanted before it formats anything. A successful data callback makes no trace call at all. A handler that throws on every packet will produce an entry per packet, which is noisy, but that reflects the actual number of failures and I prefer it to a suppression rule that hides some of them.

Reentrancy needs a little care in the wording. A callback may itself trigger another transition before it throws, so the state field may no longer match the event that was being delivered. The failure message therefore uses the state argument passed to RaiseConnectionEvent, not the field. The transition entry is written after the new state is stored and before the callback is invoked, so with Information enabled the log reads in causal order: the change first, then any failure it led to.

Dispose gets one entry before it calls Disconnect, giving the state at that moment. A disconnect caused by disposal and one requested explicitly can lead to the same callbacks, and this is the cheapest way to tell them apart afterwards. If Disconnect throws, the exception still propagates from Dispose; that is existing behaviour and not something a logging change should alter.

No existing signature changes. TcpConnection can keep raising CONNECTED and passing received with received.Length, and Connector can keep assigning its handlers. The one new inherited public name is ConnectionTrace; a subclass that already declares a member of that name would get a hiding warning, which is still to be checked but seems unlikely. The file's opening comment should also mention the tracing, since it describes what the base is responsible for.

Tests need a small subclass that exposes the protected methods, plus a listener that collects entries. A throwing OnConnected should leave the state at CONNECTED, let the raise return, and yield one error at the default level. A throwing data handler should do likewise, and data without a handler should yield one warning with the byte count. Raising the level to Verbose should show CONNECTING to CONNECTED as one transition and a second CONNECTED as a repeat with no callback. Finally, a listener that always throws must not change any of those outcomes for the connection.

@@ -5,8 +5,17 @@
  * RaiseConnectionEvent, which updates the state via ChangeState and invokes the matching callback
  * only when the state actually changed. Incoming bytes are reported through
  * RaiseDataReceivedEvent. Disposing simply runs the subclass's Disconnect.
+ *
+ * State changes, discarded data, disposal and exceptions thrown by callbacks are written to the
+ * ConnectionTrace source. Tracing never changes the outcome of the code that reports to it.
  */
+
+// TraceSource calls are dropped by the compiler unless TRACE is defined, so it is defined here
+// instead of relying on the project settings.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace UnifiedNetwork
@@ -16,6 +25,21 @@
         #region Public Attribute
         public ConnectorOptions options { get; private set; }
         public ConnectionState state { get; protected set; }
+        #endregion
+
+        #region Diagnostics Attribute
+        /// <summary>
+        /// Trace source shared by all connections. At the default Warning level it reports failed
+        /// callbacks and discarded data. Information adds state changes and disposal, and Verbose
+        /// adds repeated states and transitions that have no callback assigned.
+        /// </summary>
+        public static readonly TraceSource ConnectionTrace = new TraceSource("UnifiedNetwork", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of entry.
+        private const int TraceStateId = 1;
+        private const int TraceCallbackFailedId = 2;
+        private const int TraceCallbackMissingId = 3;
+        private const int TraceDisposeId = 4;
         #endregion
 
         #region Callback Event Attribute
@@ -74,16 +98,24 @@
                 }
                 if (callback != null)
                 {
-                    // Exceptions from a user handler are swallowed, so a failing callback cannot
-                    // abort the subclass code that raised the event.
+                    // Exceptions from a user handler are traced but not rethrown, so a failing
+                    // callback cannot abort the subclass code that raised the event.
                     try
                     {
                         callback.Invoke();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // The handler may have changed the state again, so report the raised one.
+                        TraceDiagnostic(TraceEventType.Error, TraceCallbackFailedId,
+                            "Callback for state {0} threw: {1}", state, e);
                     }
                 }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, TraceCallbackMissingId,
+                        "No callback assigned for state {0}", state);
+                }
             }
         }
 
@@ -91,15 +123,22 @@
         {
             if (OnDataReceived != null)
             {
-                // As with connection events, a throwing data handler is ignored and the receive
-                // path that called this continues.
+                // As with connection events, an exception from the data handler is only traced and
+                // the receive path that called this continues.
                 try
                 {
                     OnDataReceived(data, bytesNeedRead);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception e)
+                {
+                    TraceDiagnostic(TraceEventType.Error, TraceCallbackFailedId,
+                        "Data callback threw while handling {0} bytes: {1}", bytesNeedRead, e);
+                }
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceCallbackMissingId,
+                    "No data callback assigned, {0} received bytes discarded", bytesNeedRead);
             }
         }
 
@@ -115,17 +154,44 @@
         /// </summary>
         protected bool ChangeState(ConnectionState newState)
         {
-            if (state != newState)
+            ConnectionState previousState = state;
+            if (previousState != newState)
             {
                 state = newState;
+                TraceDiagnostic(TraceEventType.Information, TraceStateId,
+                    "State changed from {0} to {1}", previousState, newState);
                 return true;
             }
+            TraceDiagnostic(TraceEventType.Verbose, TraceStateId,
+                "State {0} reported again, no callback raised", newState);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace entry prefixed with the connection address. Nothing thrown while
+        /// tracing, for example by a listener, reaches the connection code.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                // Checked first so that entries below the active level are never formatted.
+                if (ConnectionTrace.Switch.ShouldTrace(eventType))
+                {
+                    string message = string.Format(format, args);
+                    ConnectionTrace.TraceEvent(eventType, eventId, "[{0}] {1}", GetAddress(), message);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region implement IDisposable
         public void Dispose()
         {
+            TraceDiagnostic(TraceEventType.Information, TraceDisposeId,
+                "Disposing connection in state {0}", state);
             Disconnect();
         }
 
